Effect cameras do not survive being destroyed outside a normal release. If Unity destroys one, for instance on a scene change, the next request for an effect camera can throw, even for a different layer. Also, after all effect cameras are destroyed, IDs restart from 0, so a late release with an old ID can hit a camera that now belongs to someone else.

A request should always yield a working camera, with existing IDs and reference counts still honoured. An ID should never be issued twice, so numbering, including in camera object names, continues after a full wipe.

The manager hands out a slot index as the camera ID and counts references per slot. That holds as long as cameras only go away through ReleaseEffectCamera. There are two other ways for one to go: Unity destroys the GameObject, or DestroyAllEffectCamera wipes everything. Neither is handled properly in the bookkeeping.

Take Unity first. The camera sits on an ordinary object made with new GameObject, so it goes when its scene is unloaded, unless something else marks it to persist. The slot still holds its EffCamData. The search in CreateEffectCamera checks data != null, which is true, and then reads data.camera.cullingMask on a destroyed component. Unity answers that with a MissingReferenceException.

The damage is wider than one layer. The search reads the mask of every occupied slot it passes, so one dead camera early in the list breaks requests for any layer that has no match before it. Suppose BG_Effect_06 is requested first and gets ID 0, the scene changes, and then Effect_12 is requested. Today the loop reaches slot 0, reads the mask of the dead camera and throws. It never gets as far as creating the camera that was asked for.

The cause is that the layer is only recorded on the camera itself. If the slot remembers its own layer, the search no longer has to ask an object that may be gone. For the cameras this class creates the match comes out the same, because the mask is built from that one layer. It would differ only if some other code altered the mask of an effect camera afterwards. I know of nothing that does, but it is worth a quick search.

With the layer in the slot, the Effect_12 request above skips slot 0, appends a camera and returns 1. A later request for BG_Effect_06 matches slot 0, finds its camera destroyed, builds a new one there, raises the count from 1 to 2 and returns 0. The check is data.camera == null, which Unity's overloaded operator also makes true for a destroyed component.

The simpler option is to skip dead slots and append a fresh camera with a count of 1. I decide against it because of owners that outlive the scene. Such an owner still holds ID 0, but the new camera would know nothing of it, and the first release by the newcomer would turn the layer dark for both. Rebuilding in place keeps the promise the ID makes: the camera stays until everybody who asked for it has let go.

The price is that an owner that dies with its scene and never releases leaves its reference behind, so the rebuilt camera stays longer than needed. Forgetting to release already has that effect on a camera that is alive, so I see it as the owner's mistake and not something to guess at here. Whether every owner releases when it is torn down still has to be checked; the game background and the shop and customize windows each keep a camera ID of their own.

Rebuilding needs the same setup as first creation: clip planes, clear flags, projection, mask and depth. Two copies of that would drift apart, so I move the setup into one private method that fills in a given slot. It takes the layer from the slot and the number from the index, so a rebuilt camera has the same object name and settings as the one it replaces. The slot is still appended only once its camera exists, as now.

The second case is DestroyAllEffectCamera. It clears the list, and the numbering starts over. Say Effect_12 has ID 0, everything is destroyed, and UpperEffect_21 is then requested: it also gets 0. When the first owner gets round to releasing 0, ReleaseEffectCamera finds an occupied slot and acts on it. The count there is 1, so the new owner presumably loses its camera while still using it. If each slot is set to null instead, UpperEffect_21 gets ID 1, the late release of 0 meets an empty slot and returns false, and releasing 1 works as its owner expects.

That means the wipe can no longer use foreach, since assigning to a list element during enumeration makes the enumerator throw on its next step. An index loop does both jobs. The list then keeps one null entry for every camera ever created. Cameras are shared per layer, so I expect that to stay small. An offset added to the IDs would avoid the growth, but it would put arithmetic into every lookup for very little. The visible effect is that numbers, and the EffectCamera_ names built from them, carry on after a wipe, so any code that looks a camera up by a fixed name would need a check.

One limit remains. A camera lost to a scene change comes back only when someone next requests its layer, so an owner that survives alone sees nothing until then. Fixing that would take a per-frame check or a scene callback, which is more machinery than this class should carry. The return values of ReleaseEffectCamera also stay as they are, because existing tests rely on false while another owner remains and true for the last one.

Tests should pin both cases. For the first: create a camera, destroy its object immediately, request a different layer and expect a new ID without an exception, then request the original layer and expect the old ID, a live camera with the right mask, and two releases giving false and then true. For the second: create, destroy all, create again, and expect a different ID, false for the old one and true for the new one. Calling DestroyAllEffectCamera twice in a row should also be harmless, since the second pass meets only empty slots.

@@ -3,8 +3,9 @@
  * EffectObj component attached or as bare GameObjects moved onto a layer. It also keeps
  * reference-counted orthographic cameras, one per effect layer. A camera's ID is its index in
  * m_listCamera. Released slots are set to null rather than removed, so IDs already handed out keep
- * their index, and a new camera is appended at the end. DestroyAllEffectCamera empties the list,
- * so IDs start again from 0 after it.
+ * their index, and a new camera is appended at the end. DestroyAllEffectCamera empties the slots
+ * in the same way, so an ID is never handed out twice. A camera that Unity destroys, for example
+ * on a scene change, keeps its slot and count and is rebuilt when its layer is next requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,11 +54,19 @@
 		int i = 0;
 		foreach (EffCamData data in m_listCamera)
 		{
-			// Reuses the first live camera whose culling mask contains this layer's bit. For layer
-			// 12 that bit is 1 << 12 = 4096. Null slots left by a release are skipped but still
-			// advance i, so i stays equal to the list index.
-			if( data != null && ( data.camera.cullingMask & (1 << (int)layer)) != 0 )
-			{
+			// Reuses the slot made for this layer. The layer is read from the slot and not from the
+			// camera, which may already be destroyed. Null slots left by a release or by
+			// DestroyAllEffectCamera are skipped but still advance i, so i stays equal to the list
+			// index.
+			if( data != null && data.layer == layer )
+			{
+				// Unity also reports a destroyed camera as null. Earlier callers still hold this ID,
+				// so the camera is rebuilt in place and their references keep counting.
+				if( data.camera == null )
+				{
+					BuildCamera(data, i);
+				}
+
 				data.refCnt += 1;
 				return i;
 			}
@@ -65,14 +74,29 @@
 		}
 
 		// すでに作成してあるカメラではなかったので新規でエフェクトカメラを作成
-		string name = "EffectCamera_" + i;
 		// Reaching here means i equals the list count, so the new camera's name and returned ID
 		// both match the slot it is appended to.
-		GameObject	entity = new GameObject(name);
-
 		EffCamData newCamera = new EffCamData();
+		newCamera.layer = layer;
+		newCamera.refCnt = 1;
+		BuildCamera(newCamera, i);
+		m_listCamera.Add(newCamera);
+
+		return i;
+	}
+
+	/**
+	 * スロットのレイヤーを描画するカメラの実体を作成
+	 * ※新規作成と、破棄されたカメラの作り直しの両方で使用
+	 * @param	EffCamData newCamera カメラを設定するスロット
+	 * @param	int id エフェクトカメラの作成ID
+	 */
+	private void BuildCamera(EffCamData newCamera, int id)
+	{
+		EObjectLayer layer = newCamera.layer;
+		GameObject	entity = new GameObject("EffectCamera_" + id);
+
 		newCamera.camera = entity.AddComponent<Camera>();
-		newCamera.refCnt = 1;
 		// The near and far planes give a 20-unit depth slab centred on the camera. An
 		// orthographicSize of 1 makes the view 2 world units tall.
 		newCamera.camera.nearClipPlane = -10.0f;
@@ -86,9 +110,6 @@
 		// A higher layer gives a higher depth, so it renders later. A layer value of 12 gives
 		// depth 4.
 		newCamera.camera.depth = (int)layer - 8;
-		m_listCamera.Add(newCamera);
-
-		return i;
 	}
 
 	/**
@@ -104,6 +125,7 @@
 		}
 
 		EffCamData camData = m_listCamera[id];
+		// Already released, or emptied by DestroyAllEffectCamera.
 		if( camData == null )
 		{
 			return false;
@@ -128,16 +150,18 @@
 
 	public void DestroyAllEffectCamera()
 	{
-		foreach( EffCamData data in m_listCamera )
-		{
+		for( int i = 0; i < m_listCamera.Count; i++ )
+		{
+			EffCamData data = m_listCamera[i];
 			if( data != null && data.camera != null )
 			{
 				Object.Destroy(data.camera.gameObject);
 			}
-		}
-
-		// Any previously returned IDs become stale once the list is cleared.
-		m_listCamera.Clear();
+
+			// The slot is emptied but kept, so a late release with an old ID finds nothing instead
+			// of a camera created after this call.
+			m_listCamera[i] = null;
+		}
 	}
 
 	/**
@@ -229,6 +253,8 @@
 	/// </summary>
 	private class EffCamData {
 		public Camera camera;
+		// Kept apart from the camera so that the slot can still be matched once Unity destroys it.
+		public EObjectLayer layer;
 		public int refCnt;
 		public EffCamData() {
 		}
